The chip balance in the header is always shown as one run of digits, so a large value like 1234567 is hard to read at a glance. Operators should be able to choose comma thousands separators, either in the inspector or at runtime from a UI control. Switching the option at runtime should update the balance already on screen. The current look must stay the default.

Today UpdateBalance writes `bal.ToString()` straight into balChipTxt, and the comment above it says so: plain digits, no grouping, no currency formatting. Nothing else in the header shapes that text. A balance of 1234567 appears as "1234567", and 999 as "999". For a counter that can run into the millions, that is the weakest part of the bar. Callers probably push the balance through UpdateBalance only, so formatting belongs in this one method.

I want the choice to be an inspector field that defaults to off. An unset serialized bool is false, so every existing scene keeps showing plain digits until someone opts in. A field alone is not enough, though. If the option is flipped at runtime, the text on screen stays in the old format until the server sends the next balance. To fix that I keep the last value handed to UpdateBalance, plus a flag saying whether one has arrived. A public setter taking a single bool then redraws at once. A Toggle's onValueChanged can be wired to it directly in the editor. I considered reparsing balChipTxt.text instead of storing the int. That would break as soon as the text already contains commas, so storing the int is simpler and safe.

Grouping goes through the "#,0" format with the invariant culture. With N0 or the current culture, a device set to a European locale would show "1.234.567" or use spaces. That would be a second, unasked-for behaviour change. With the option off I keep exactly `bal.ToString()`, so the off path produces the same text as before, character for character. Both UpdateBalance and the setter share one small private formatting method, so the two paths cannot drift apart.

Some edge cases need checking. 0 formats as "0" under "#,0", not as an empty string. Negative values keep their sign, so -2500 becomes "-2,500". Values under 1000 look the same either way. If the setter is called before any balance has arrived, hasBalance is false and I leave the text alone. That means the scene's placeholder text survives instead of being replaced by a made-up "0". SwitchGame and SwitchToLobby only touch the colour and shadow of balChipTxt, never its text, so the formatting survives a tab switch without extra work. The comment on UpdateBalance becomes false and has to be replaced, and the new field needs a summary describing the default.

A test should check four things. First, UpdateBalance(1234567) with the option off gives "1234567", and with it on gives "1,234,567". Second, UpdateBalance(-2500) with it on gives "-2,500". Third, after UpdateBalance(1234567), turning the option on through the setter changes the text to "1,234,567" with no further balance update, and turning it off restores "1234567". Fourth, calling the setter before any balance has arrived leaves the text untouched.

@@ -43,6 +43,15 @@
 	public Text balTxt;
 	public Text balChipTxt;
 	public Text amuseTxt;
+	/// <summary>
+	/// When set, the chip balance is shown with comma thousands separators (1,234,567) instead of
+	/// plain digits. Off by default, so the header looks as it always has.
+	/// </summary>
+	public bool groupBalanceDigits;
+	// The last value passed to UpdateBalance, kept so the text can be redrawn when the grouping
+	// option changes.
+	private int lastBalance;
+	private bool hasBalance;
 
 	public Toggle autoClaimCheckBox;
 
@@ -263,8 +272,30 @@
 
 	internal void UpdateBalance(int bal)
 	{
-		// The balance is written as plain digits with no grouping or currency formatting.
-		balChipTxt.text = bal.ToString();
+		lastBalance = bal;
+		hasBalance = true;
+		balChipTxt.text = FormatBalance(bal);
+	}
+
+	public void SetBalanceGrouping(bool enable)
+	{
+		// Redraws the balance already on screen; before the first UpdateBalance there is nothing to
+		// redraw and the text is left as the scene has it.
+		groupBalanceDigits = enable;
+		if (hasBalance)
+		{
+			balChipTxt.text = FormatBalance(lastBalance);
+		}
+	}
+
+	private string FormatBalance(int bal)
+	{
+		// Grouping always uses commas, whatever the device culture, and never adds a currency sign.
+		if (groupBalanceDigits)
+		{
+			return bal.ToString("#,0", System.Globalization.CultureInfo.InvariantCulture);
+		}
+		return bal.ToString();
 	}
 
 	internal void UpdateUserName(string uName)
